A program deleted from the library cannot be brought back as the same program. The delete event hands out an XML snapshot with every value, ID included, but nothing reads it, and inserting a program always assigns a fresh ID, so anything that refers to the old ID stays broken.

We want a deleted program to be restorable from that snapshot under its original ID. Listeners should hear of it as an insert. Blank values may come back as empty strings. XML that is not a program snapshot, or an ID already in use, must be refused. Ordinary inserts stay as they are.

The library already gives away everything needed to undo a delete. After the raw delete by ID, DeleteProgram raises its event with program.ToXElement(), and that element carries the ID together with the string values. What is missing is the way back: there is ToXElement but no counterpart that turns the element into a Program, and no write that accepts a program with an ID it already has.

A caller cannot really build this from outside. The setter of ID is internal, so code in another assembly cannot put the old identifier on a new object. Even code inside the assembly gains nothing by doing so, because InsertProgram starts with program.ID = Guid.NewGuid() and replaces whatever is there. That is right for a new program and wrong for one that is coming back.

Take a program with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, Title "Orders" and a null Manager. Deleting it yields a Program element with that ID, Title="Orders" and Manager="". Today the best a handler can do is copy the strings into a new object and call InsertProgram, which stores "Orders" under some other Guid. Anything that kept the old one, probably permission or menu records elsewhere, no longer finds it. With the new RestoreProgram the same element gives a row with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, Title "Orders" and an empty Manager.

I split this in two. Program.FromXElement belongs beside ToXElement, because the two have to agree on the element name and attribute names, and anyone adding a column should meet both at once. I also move the element name into one private constant that both use, so the reader cannot drift from the writer. The constant has no Column attribute, so the table mapping ignores it, and the XML that handlers receive keeps the same name.

The other half is the write. I could let InsertProgram keep an ID when one is already set, but that would change existing behaviour: its comment says that any ID the caller set is replaced, and a caller who inserts a copy of a loaded program relies on getting a new one. A separate RestoreProgram states the intent and leaves InsertProgram alone. Both need the same insert and the same event, so the body of InsertProgram after the ID assignment becomes a private StoreProgram, and each public method only decides which ID goes in.

A restore raises the insert event instead of an event of its own. From a listener's point of view a program that was gone now exists, which is what an insert tells it, and a new event type would have to be added on the Extensions side and subscribed to before it did any good. Handlers receive the program with its original ID. Whether some handler assumes that an inserted ID has never been seen before still has to be checked, though that seems an unlikely assumption.

Null strings need a decision. ToXElement writes a null as an empty attribute because XAttribute rejects null, so the snapshot cannot tell a null Manager from an empty one. I could turn empty values back into null, but that would alter programs that really held an empty string, and it would fail on any column that does not allow null. Keeping the empty string works in either case. I do not want to mark nulls in the snapshot either, since that would change the XML existing handlers already get. The cost is that a null comes back as an empty string, and I say so in the comment.

Reading should be strict about identity and relaxed about the rest. An element with another name, or without an ID attribute, is not a snapshot, and FromXElement throws an ArgumentException for it. An ID that is present but is not a Guid fails in the conversion with a FormatException, which is clear enough. A missing string attribute becomes null through the explicit string conversion. That suits a snapshot that was saved before some later column existed, where refusing the whole program would help nobody.

An ID that is still in use is the other case to refuse. It arises when somebody restores twice, or keeps the old state from an update and passes it here by mistake. The mapping marks ID as the primary key, so the database probably rejects the second row by itself, but it would do so with a provider error, and that depends on the actual table definition. RestoreProgram therefore looks first and throws an InvalidOperationException naming the ID. Two restores running at the same moment can still both pass that check, and then the table key has to stop the second.

The look-up uses its own short-lived context and is finished before StoreProgram opens another. That fits the rule in the header that each write has a context of its own, and a refused restore leaves before any write and before any event. A failure in SubmitChanges also raises no event, because StoreProgram keeps the order of commit first and event second.

One limit comes from DeleteProgram itself. Its snapshot is taken from the object that was passed in, not from the row, as the comment there already says. If the caller deletes with a stale or partly filled object, the restore brings back those values and not the ones the row held. I leave that alone: reading the row first would change what delete handlers get today, and that is a separate decision.

Tests should pin down the round trip first: a program with all values set goes through ToXElement and FromXElement and comes out equal, and one with a null Manager comes out with an empty one. Against a database, delete followed by restore should give one row with the original ID and one insert event carrying it. A second restore should throw InvalidOperationException and raise nothing. An element with another name, and one without an ID, should throw ArgumentException. Finally, InsertProgram with an ID taken from a restored program should still store a different one.

@@ -1,9 +1,10 @@
 /*
  * Maps program-library rows of the JALSALIA_Program table through LINQ to SQL and provides read,
- * insert, update and delete. Each write opens its own FrameworkDataContext and commits, and only
- * then raises the matching Extensions.ProgramLibrary event, so a write that throws raises no
- * event. ToXElement gives an XML snapshot of a program, used to pass the old state on update and
- * the deleted state on delete.
+ * insert, update, delete and restore. Each write opens its own FrameworkDataContext and commits,
+ * and only then raises the matching Extensions.ProgramLibrary event (a restore raises the insert
+ * event), so a write that throws raises no event. ToXElement gives an XML snapshot of a program,
+ * used to pass the old state on update and the deleted state on delete. FromXElement reads such a
+ * snapshot back, and RestoreProgram stores it again under its original ID.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -19,7 +20,8 @@
     public class Program
     {
         /// <summary>
-        /// The only key column; UpdateProgram and DeleteProgram find rows by it.
+        /// The only key column; UpdateProgram and DeleteProgram find rows by it, InsertProgram
+        /// assigns a new one and RestoreProgram keeps the one in the snapshot.
         /// </summary>
         [Column(IsPrimaryKey = true)]
         public Guid ID { get; internal set; }
@@ -40,11 +42,14 @@
         [Column]
         public string Manager { get; set; }
 
+        // The element name that ToXElement writes and FromXElement expects.
+        private const string ElementName = "Program";
+
         public XElement ToXElement()
         {
             // Each null string becomes an empty attribute, because XAttribute rejects a null
             // value; ID is written as is.
-            return new XElement("Program",
+            return new XElement(ElementName,
                 new XAttribute("ID", ID),
                 new XAttribute("Code", Code ?? String.Empty),
                 new XAttribute("Title", Title ?? String.Empty),
@@ -54,6 +59,33 @@
                 new XAttribute("FlowSort", FlowSort ?? String.Empty),
                 new XAttribute("ProgramSort", ProgramSort ?? String.Empty),
                 new XAttribute("Manager", Manager ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Reads back a snapshot made by ToXElement, including its ID.
+        /// </summary>
+        public static Program FromXElement(XElement element)
+        {
+            XAttribute id = element.Attribute("ID");
+            if (element.Name != ElementName || id == null)
+            {
+                throw new ArgumentException("The element is not a program snapshot.", "element");
+            }
+            // The snapshot does not tell a null string from an empty one, so an empty attribute
+            // is read as an empty string, which is safe even where a column does not allow null.
+            // A missing attribute is read as null.
+            return new Program
+            {
+                ID = (Guid)id,
+                Code = (string)element.Attribute("Code"),
+                Title = (string)element.Attribute("Title"),
+                Explain = (string)element.Attribute("Explain"),
+                URL = (string)element.Attribute("URL"),
+                Sort = (string)element.Attribute("Sort"),
+                FlowSort = (string)element.Attribute("FlowSort"),
+                ProgramSort = (string)element.Attribute("ProgramSort"),
+                Manager = (string)element.Attribute("Manager")
+            };
         }
     }
 
@@ -79,6 +111,12 @@
             // Any ID the caller set is replaced, and it is set before the insert so the event
             // handler receives the stored ID.
             program.ID = Guid.NewGuid();
+            StoreProgram(program);
+        }
+
+        // Inserts the program under the ID it already has, then raises the insert event.
+        private static void StoreProgram(Program program)
+        {
             using (FrameworkDataContext db = new FrameworkDataContext())
             {
                 db.GetTable<Program>().InsertOnSubmit(program);
@@ -117,7 +155,27 @@
                 // still raised with the passed object's values.
                 db.ExecuteCommand("delete from JALSALIA_Program where ID={0}", program.ID);
             }
+            // The XML passed here is what RestoreProgram accepts.
             Extensions.ProgramLibrary.OnDeleteEventHandler(new Extensions.ProgramLibrary.DeleteEventArgs(program.ToXElement()));
+        }
+
+        /// <summary>
+        /// 由快照恢复已删除的程序，保留其原有标识，并返回恢复后的程序。
+        /// </summary>
+        public static Program RestoreProgram(XElement snapshot)
+        {
+            Program program = Program.FromXElement(snapshot);
+            using (FrameworkDataContext db = new FrameworkDataContext())
+            {
+                // Checked before the write, so a program that still exists is neither duplicated
+                // nor overwritten, and no event is raised for it.
+                if (db.GetTable<Program>().Any(p => p.ID == program.ID))
+                {
+                    throw new InvalidOperationException("A program with ID " + program.ID + " already exists.");
+                }
+            }
+            StoreProgram(program);
+            return program;
         }
     }
 }
